Simplify how `AsciiCommand` decides between reusing and regenerating its command text. The `CommandText` getter handles the buffered and unbuffered cases in separate branches that each generate the text, and the default for buffering is stated both on the field and in the parameterless constructor. What happens when a subclass produces null is explained only inside the getter, where someone writing a subclass is unlikely to look. We want one generation path, one place for the default, and documentation that states the buffering rules where subclass authors need them. Results for existing commands must not change.

`CommandText` does one job, which is to return the text from `GetCommandTextImpl`, and it optionally keeps that text. The present getter expresses this as two separate paths. If `_isBuffered` is true, it enters a block with a nested null check, assigns `_commandText`, and returns the field. If `_isBuffered` is false, it falls through to a second `GetCommandTextImpl` call and returns that result directly. The only real difference between the two modes is whether the result is stored, but a reader has to compare both branches to find that out.

The default has a similar problem. `_isBuffered` has the initializer `= true`, while the parameterless constructor chains to the other one with `this(true)`. The constructor that takes `isBuffered` always assigns the field, so the initializer's value never survives construction. It is harmless, but it suggests a fallback that does not exist, and somebody who changes the default could edit the initializer and see no effect. I want `this(true)` to be the only statement of the default, with a remark on that constructor saying that it buffers.

The getter can be reduced to one path because `_commandText` is only ever assigned when buffering is on. In an unbuffered command the field therefore stays null for the life of the object. So I can test the field first and return it if it holds a text. Otherwise I call `GetCommandTextImpl` once, store the result if `_isBuffered` is true, and return it. An unbuffered command never passes the first check, so it still generates its text on every read. That makes the permanent null a rule the getter depends on, so the comment on `_commandText` has to say so; the present wording only covers the buffered case.

Concrete values show that the two forms agree. Take a subclass whose `GetCommandTextImpl` returns "A1" on the first call and "A2" on the second. When it is buffered, the present getter finds a null field, stores "A1", and returns "A1" on both reads. The new getter stores "A1" on the first read and returns it from the first check on the second read. When the subclass is unbuffered, the present getter returns "A1" and then "A2", because it calls the method each time. The new one does the same, since the field is still null at the second read.

Null is the case that needs care. Suppose a buffered subclass returns null first and "A2" next. Today the first read stores null and returns it, and the second read sees null, asks again, and keeps "A2". In the new form the first read also assigns null to the field and returns null, and the second read passes the check and stores "A2". An empty string is not null, so a buffered command keeps it in both forms. If `GetCommandTextImpl` throws, the assignment is never reached in either form, and the next read tries again.

I considered a separate generated flag, so that null could be buffered like any other value. That would be a change of behaviour: a subclass that returns null until its state is ready would be stuck with null. I also considered keeping the early branch on `_isBuffered` and shortening the buffered side to a null-coalescing assignment. It is compact, but it leaves two calls to `GetCommandTextImpl`, which is the duplication I want to remove. Merging the two constructors into one with an optional parameter would take the parameterless constructor away from already compiled callers, so both signatures stay.

The comments inside the getter hold useful facts, but they are aimed at the wrong reader. Many commands across the program derive from this class and override `GetCommandTextImpl`, and their authors need to know that a null result leads to another call. I am putting that on the abstract method itself. The rule that later state changes are not reflected in a buffered command, and the one about regenerating on every read, belong on the `CommandText` property. There they can also mention that `GetBytes` and `ToString` go through it.

The `isBuffered` parameter description needs a correction too. It promises that the text is generated just once, which is not true while the subclass returns null. I am rewording it to speak of the first non-null text and to say what false means.

A test should use a small subclass that counts its calls to `GetCommandTextImpl`. It should pin one call for two reads when buffered, two calls when unbuffered, and a repeated call after a null result in a buffered command. It should also check that the parameterless constructor behaves like passing true, since that constructor is now the only place where the default is stated.

@@ -11,15 +11,23 @@
     public abstract class AsciiCommand : IPortCommand
     {
         /// <summary>
-        /// Holds the generated text when buffering is on; null means it has not been generated yet.
+        /// Holds the generated text when buffering is on; null means there is no text to reuse.
+        /// Stays null for the whole lifespan of this object when buffering is off.
         /// </summary>
         private string _commandText;
-        private readonly bool _isBuffered = true;
+
+        /// <summary>
+        /// Whether the generated text is kept in <see cref="_commandText"/>.
+        /// </summary>
+        private readonly bool _isBuffered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsciiCommand"/> class.
         /// </summary>
-        /// <remarks>Assumes that the individual command instance are meant to be thrown away once used.</remarks>
+        /// <remarks>
+        /// Buffers the command text, assuming that the individual command instances are meant to be
+        /// thrown away once used.
+        /// </remarks>
         public AsciiCommand() : this(true)
         {
         }
@@ -27,7 +35,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AsciiCommand"/> class.
         /// </summary>
-        /// <param name="isBuffered">Whether to generate a command text just once during the lifespan of this object.</param>
+        /// <param name="isBuffered">
+        /// True to keep the first non-null command text for the lifespan of this object; false to
+        /// generate the text on every read of <see cref="CommandText"/>.
+        /// </param>
         public AsciiCommand(bool isBuffered)
         {
             this._isBuffered = isBuffered;
@@ -42,25 +53,29 @@
             return this.CommandText.ToAsciiArray();
         }
 
+        /// <summary>
+        /// Gets the command text.
+        /// </summary>
+        /// <remarks>
+        /// When buffered, the text is generated on first read and reused, so later changes to the
+        /// subclass state are not reflected. When unbuffered, the text is regenerated on every read,
+        /// including for <see cref="ToString"/> and <see cref="GetBytes"/>.
+        /// </remarks>
         public string CommandText
         {
             get
             {
-                // When buffered, the text is generated on first read and reused, so later changes
-                // to the subclass state are not reflected.
+                if (this._commandText != null)
+                {
+                    return this._commandText;
+                }
+
+                string text = this.GetCommandTextImpl();
                 if (this._isBuffered)
                 {
-                    // A subclass that returns null from GetCommandTextImpl is asked again on every
-                    // read, because null is also the "not generated" marker.
-                    if (this._commandText == null)
-                    {
-                        this._commandText = this.GetCommandTextImpl();
-                    }
-                    return this._commandText;
+                    this._commandText = text;
                 }
-                // When unbuffered, the text is regenerated on every read, including for ToString
-                // and GetBytes.
-                return this.GetCommandTextImpl();
+                return text;
             }
         }
 
@@ -75,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// Generates the text returned by <see cref="CommandText"/>.
+        /// </summary>
+        /// <returns>
+        /// the command text. Null is not reused even when buffering is on, so this method is called
+        /// again on the next read.
+        /// </returns>
         protected abstract string GetCommandTextImpl();
 
         public override string ToString()
